The list versions of Inserir and Excluir on TipoRegime use the object they are called on as scratch space. Afterwards its own row is gone or half replaced, delete log entries pair an item's key with another row's name and date, and a list that includes the object itself can write the wrong row. Entries are also logged before the batch is finalised, so a failed batch can leave entries for work that never completed. A list call should leave the object's row values untouched, write every item as given, and log each item's own values only after finalisation.

The two list methods share one habit: before each procedure call they copy the current item into this instance's fields, then build the parameters from those fields and log. The object that receives the call is therefore both the host of the operation and its working record. Every symptom in the task follows from that double role, apart from the timing of the log, which is a second fault in the same loops.

The delete loop shows it most clearly. It copies only SgUf and TpRegime from the item, because only the keys go to pe_Tipo_regime, and then calls GravarLogEvento on this instance. The entry is built from whatever the instance holds at that moment, so it carries the item's key together with the nmRegime and dtDesativacao the instance already had. The database call is right and the record of it is wrong, which is an awkward failure because nobody sees an error.

Take an instance holding SP, 1, "Simples" with no date, and a list with one item holding RJ, 2, "Normal". Under the present loop the delete is sent with RJ and 2, the log sees RJ, 2, "Simples", and the instance is left as RJ, 2, "Simples", a row that exists nowhere. Under the new loop the delete is still sent with RJ and 2, the log sees RJ, 2, "Normal", and the instance still holds SP, 1, "Simples".

The insert loop copies all four values, so its entries are consistent, but the instance still ends up holding the last item. If a caller goes on to use that object for its own row, it works on the wrong one without any sign of it. Nothing about passing a list suggests that the receiver's row is going to change.

There is a sharper case when the list contains the very instance the method is called on. Suppose that instance holds SP, 1 and the list is an item with MG, 3 followed by the instance. The first pass overwrites the instance with MG, 3. The second pass reads the instance as its item, so it sends MG, 3 again and SP, 1 is never written. For an insert the second call probably fails on the key; for a delete the repeat probably does nothing and SP, 1 quietly survives. Reading straight from each item sends MG, 3 and then SP, 1.

I considered saving the four fields before the loop and restoring them in the finally block. That would bring the instance back for the caller, but the self-containing list would still be broken, because the overwrite happens during the loop, and the delete entry would still mix two rows unless the name and date were copied as well. Copying into a separate temporary TipoRegime would cure those faults, yet it only adds a stand-in for an object that already exists, namely the item. Using the item directly is both shorter and harder to get wrong.

So both loops take their parameters from item.SgUf, item.TpRegime and, for inserts, item.NmRegime and item.DtDesativacao. These are the same properties the copying lines already read, so the values that reach the procedures are the same in every case where the instance is not in the list. Parameter names, types, order and procedure names all stay as they are, and the parameters are still cleared for each item.

GravarLogEvento builds its entry from the object it is called on, so the right receiver for a list entry is the item. It is private, but another instance of the same class may call it, so no visibility has to change. I want one small static helper, GravarLogEventos, that walks the list and calls it on every item, because both list methods need exactly that step and they should not drift apart again.

The timing comes next. Today each entry is written inside the loop, ahead of FinalizarTransacao. If the third of three items fails, two entries have already been asked for although the batch never reaches finalisation. I take it that an unfinished bracket is discarded when the connection closes, which is how these access objects presumably behave but still has to be checked. On that reading the log claims two rows that are not there. Calling the helper after FinalizarTransacao means a failure in the loop or in the finalisation leaves no entry for any item.

That order has a cost worth stating. If writing an entry fails after finalisation, the caller still receives an Exception with the original message, but the rows are already finalised. Previously a log failure also stopped the batch before it could be finalised. I accept this, because an entry for a row that was never kept misleads more than a missing entry for a row that was. The helper still runs inside the try, so the way errors reach the caller does not change.

One dependency deserves a check. The log now receives the item instead of the instance, and an item will normally have no access object of its own. If Log reads AcessoDados from the object it is given, it would get null where it might have got an injected one. I expect it does not matter, since the entries are written outside the bracket anyway, but I would confirm it before relying on shared access objects here.

The edges stay calm. An empty list runs IniciarTransacao and FinalizarTransacao with no entries, as the delete summary already promises. An item whose caller set only the keys is deleted properly and logged with an empty name and date, which is honest about what was supplied. Since the loop bodies never alter the list, walking it with foreach instead of an index is safe, and entries keep the list order.

Several comments describe the old habit and would become false: the file header, the class summary, the note on GravarLogEvento, the summary of the list delete and the remark in the insert loop about copying into the fields. They all have to say that rows come from the items and that the entries follow finalisation. A caller who read the last item back from the receiver after a list insert would notice the difference, but that item is still in the list they passed, so nothing is lost.

Tests should pin four things. After either list call the receiver's four properties equal what they were before. A list delete logs the item's own name and date, using the SP and RJ rows above. A list holding another row followed by the receiver itself sends both distinct keys, in that order. And when a later item fails, no entry is written for the earlier ones, while a batch that completes gives exactly one entry per item.

@@ -3,9 +3,10 @@
  * the table. Inserir calls pi_Tipo_regime, Atualizar calls pa_Tipo_regime, Excluir calls
  * pe_Tipo_regime, and Consultar and Existe call the pc_ procedures. Each write method uses the
  * injected access object if one is set, or else makes its own. It then loads named parameters from
- * the instance fields and runs one procedure. The list variants copy each item into this
- * instance's fields before every call. The insert paths run between IniciarTransacao and
- * FinalizarTransacao, and every write ends by passing this instance to Log.
+ * the instance fields and runs one procedure. The list variants load them from each item instead
+ * and leave this instance's fields alone. The insert paths and the list delete run between
+ * IniciarTransacao and FinalizarTransacao. Every write ends by passing the row it wrote to Log,
+ * and the list variants do so for all items once FinalizarTransacao has run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// One instance carries the row values, an optional shared access object and the insert event
-    /// handlers. The list methods reuse it as a working record, overwriting its fields item by
-    /// item.
+    /// handlers. The list methods take their rows from the list items and use only the access
+    /// object of this instance, so its own row values stay as the caller set them.
     /// </summary>
     public class TipoRegime
     {
@@ -96,9 +97,22 @@
 
         #region Logs Evento
         /// <summary>
+        /// Writes one log entry per item, in list order, each built from the item itself. The list
+        /// methods call it after FinalizarTransacao, so a batch that fails part-way leaves no
+        /// entry for the items already sent.
+        /// </summary>
+        private static void GravarLogEventos(List<TipoRegime> itens, Evento evento)
+        {
+            foreach (TipoRegime item in itens)
+            {
+                item.GravarLogEvento(evento);
+            }
+        }
+
+        /// <summary>
         /// Log is built from this instance, so it sees the field values at the moment of the call.
-        /// The list methods depend on this by logging right after copying each item into the
-        /// fields.
+        /// It must therefore be called on the object that holds the row just written, which for
+        /// the list methods is the list item.
         /// </summary>
         private void GravarLogEvento(Evento evento)
         {
@@ -164,7 +178,8 @@
         /// <summary>
         /// Replaces a set of rows. First the rows matching keysExclusao are deleted through
         /// pe_Tipo_regime, then every list item is inserted, all inside one IniciarTransacao
-        /// bracket. The insert events are not raised.
+        /// bracket. The insert events are not raised. This instance's row values are neither read
+        /// nor changed, and the items are logged once FinalizarTransacao has run.
         /// </summary>
         public void Inserir(List<TipoRegime> ListTipoRegime, System.Collections.Hashtable keysExclusao)
         {
@@ -186,25 +201,23 @@
                     }
                     acessoDados._ixvivexExecProcedure("dbo.pe_Tipo_regime");
                 }
-                for (int i = 0; i < ListTipoRegime.Count; i++)
+                foreach (TipoRegime item in ListTipoRegime)
                 {
                     acessoDados.Parametros.Clear();
-                    // Copying into the fields rather than the properties keeps the item's already
-                    // normalised values. After the loop, this instance holds the last item's data.
-                    this.sgUf = ListTipoRegime[i].SgUf;
-                    this.tpRegime = ListTipoRegime[i].TpRegime;
-                    this.nmRegime = ListTipoRegime[i].NmRegime;
-                    this.dtDesativacao = ListTipoRegime[i].DtDesativacao;
-                    acessoDados._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
-                    acessoDados._ixvivexAddParametro("@tp_regime", SqlDbType.Char, tpRegime);
-                    acessoDados._ixvivexAddParametro("@nm_regime", SqlDbType.VarChar, nmRegime);
-                    acessoDados._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, dtDesativacao);
+                    // Every value comes from the item and this instance's fields are not touched,
+                    // so the list may even contain this same instance.
+                    acessoDados._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, item.SgUf);
+                    acessoDados._ixvivexAddParametro("@tp_regime", SqlDbType.Char, item.TpRegime);
+                    acessoDados._ixvivexAddParametro("@nm_regime", SqlDbType.VarChar, item.NmRegime);
+                    acessoDados._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, item.DtDesativacao);
                     acessoDados._ixvivexExecProcedure("dbo.pi_Tipo_regime");
-                    // One log entry per item, each written before FinalizarTransacao runs.
-                    this.GravarLogEvento(Evento.Incluir);
                 }
 
                 acessoDados.FinalizarTransacao();
+
+                // One log entry per item, written only after FinalizarTransacao has run, so a
+                // failed batch leaves no log entry.
+                GravarLogEventos(ListTipoRegime, Evento.Incluir);
             }
             catch (Exception e)
             {
@@ -272,7 +285,8 @@
 
         /// <summary>
         /// Deletes each listed row by key inside one IniciarTransacao bracket. Only the key fields
-        /// are copied, so this instance's name and date keep their earlier values. An empty list
+        /// are sent, and this instance's row values are neither read nor changed. The items are
+        /// logged, with their own name and date, once FinalizarTransacao has run. An empty list
         /// still runs IniciarTransacao and FinalizarTransacao.
         /// </summary>
         public void Excluir(List<TipoRegime> ListTipoRegime)
@@ -281,17 +295,18 @@
             try
             {
                 acessoDados.IniciarTransacao();
-                for (int i = 0; i < ListTipoRegime.Count; i++)
+                foreach (TipoRegime item in ListTipoRegime)
                 {
                     acessoDados.Parametros.Clear();
-                    this.sgUf = ListTipoRegime[i].SgUf;
-                    this.tpRegime = ListTipoRegime[i].TpRegime;
-                    acessoDados._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
-                    acessoDados._ixvivexAddParametro("@tp_regime", SqlDbType.Char, tpRegime);
+                    acessoDados._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, item.SgUf);
+                    acessoDados._ixvivexAddParametro("@tp_regime", SqlDbType.Char, item.TpRegime);
                     acessoDados._ixvivexExecProcedure("dbo.pe_Tipo_regime");
-                    this.GravarLogEvento(Evento.Excluir);
                 }
                 acessoDados.FinalizarTransacao();
+
+                // Each entry is built from the deleted item, so its key, name and date all belong
+                // to the same row.
+                GravarLogEventos(ListTipoRegime, Evento.Excluir);
             }
             catch (Exception e)
             {
